When one tax type turns up with two different percentages, the per-type breakdown merges everything into a single entry: the bases are summed and the last percentage wins, so the calculated quota is wrong for part of the base. I'd like callers to be able to ask, when they create the list, for each percentage of a tax type to be kept apart. They should be able to add a quota and look up an entry by type and percentage, and total the quotas of one type. A quota given without a percentage must be refused in such a list. Lists created as today must behave exactly as now.

The comment at the top of AddBase states the rule plainly: one entry per tax type, bases accumulate, and the last percentage given wins. The lookup under it matches, since it passes only idTipoImpuesto to GetImporte and ignores the porcentaje the caller has just supplied. That is fine while a tax type has a single rate in a document, and wrong as soon as it has two.

Take tax type 1 with a base of 100.00 at 21 percent, then a base of 50.00 at 10 percent. Today the second call finds the first entry, so the list ends with one entry of base 150.00 and percentage 10. Calculating quotas from bases then gives 15.00. The right figure is 21.00 plus 5.00, that is 26.00. If the calls come in the opposite order, the percentage left is 21 and the quota becomes 31.50, so the result even depends on the order of the lines.

I can't simply make type plus percentage the key for everyone. ModelCalculoImpuestos builds its lists with the parameterless constructor, and ModelDocumento checks the result against the taxes of a document by type id alone. Code like that probably assumes one entry per type, and splitting entries under it would change stored or printed breakdowns without anyone having asked. So the separation has to be opted into, and the default has to keep the present rule.

I want the choice made in the constructor and held in a readonly field, rather than in a settable property. If it could be switched halfway, a list might already hold a merged entry whose original percentages are lost, and nothing could recover them. A parameterless constructor has to be written out as well, because declaring one that takes a bool removes the implicit one, and existing callers rely on it. It delegates with false.

In AddBase only the lookup needs to depend on the mode. When the list separates, it searches by type and percentage; otherwise it searches by type, as now. The creation path below it can stay as it is. With the example above, a separating list misses on the second call because no entry of type 1 has 10 percent, so it creates another, and the calculation yields 21.00 and 5.00, totalling 26.00. A default list still ends with 150.00 at 10 percent and 15.00.

The lookup by type and percentage is useful to callers too, so I make it a public overload of GetImporte instead of hiding it in a helper. It is an exact match in either mode and returns null when there is none, like the existing method. Comparing decimals with == is safe here: 21 and 21.00 are equal in value, so a difference in scale does not create a spurious second entry. Rates that really differ, such as 5.2 and 5.25, stay apart, which is the purpose.

Quotas need more thought. AddCuota takes only the type and the amount, so in a separating list it has no way to know which entry the amount belongs to. Putting it on the first entry of the type would be a silent guess, and opening an entry at 0 percent would leave it detached from its base. I prefer to throw an InvalidOperationException with a message saying the percentage is missing. Only lists created with the new choice can reach it, so no present caller is affected.

For those lists there has to be a form of AddCuota that takes the percentage. DesglosarImportesConImpuestos adds the quota before the base of the same type, so the new overload must cope with there being no entry yet. Calling AddBase with a base of 0 finds or creates the right entry with its percentage set, and the quota is then added to what GetImporte returns for that pair. The later base call lands on the same entry. In a default list this overload follows the rule of AddBase, so the percentage it receives becomes the entry's percentage, and the lookup by pair still finds it.

Once a type can have several entries, the existing GetImporte by id is no longer a complete answer for a separating list. It returns the first match, and I say so in its summary rather than altering it. A caller that only knows the type id, and probably wants the full quota for that type, gets an overload of GetTotalCuotas that sums across its entries. For a type that is absent it returns 0, which is a natural value for a sum. In the example it gives 26.00 for type 1.

The summary of CalcularCuotasAPartirDeBase also needs care, since it speaks of the total of each base per tax type. That stops being true when entries are split, so I reword it to speak of the quota of each entry and its own base, which is correct in both modes. One consequence is worth knowing: a separating list rounds once per percentage, so a type's total is a sum of rounded quotas. That is what I would expect from a breakdown showing one line per rate.

I considered a separate class for the split breakdown, but it would repeat the accumulation and the calculation just to change one lookup. I also considered raising an error whenever a second percentage arrives, but that would break callers that work today and still would not give them the breakdown they need.

Tests should pin both modes with the same inputs. The default list must keep one entry of 150.00 at 10 percent and a quota of 15.00; the separating one must hold two entries and total 26.00 for the type. I would also check that a repeated percentage accumulates even when written as 21 and 21.00, that adding a quota before its base leaves a single entry, that a quota without a percentage throws only in the separating list, and that the lookup by pair returns null for an unknown percentage.

@@ -20,6 +20,24 @@
     /// </summary>
     public class ImportesPorTipoImpuesto : List<ImportePorTipoImpuesto>
     {
+        private readonly bool separarPorPorcentaje;
+
+        /// <summary>
+        /// Crea una lista con una sola entrada por tipo de impuesto
+        /// </summary>
+        public ImportesPorTipoImpuesto() : this(false)
+        {
+        }
+
+        /// <summary>
+        /// Crea una lista indicando si cada porcentaje de un mismo tipo de impuesto se guarda en su propia entrada
+        /// </summary>
+        /// <param name="separarPorPorcentaje"></param>
+        public ImportesPorTipoImpuesto(bool separarPorPorcentaje)
+        {
+            this.separarPorPorcentaje = separarPorPorcentaje;
+        }
+
         /// <summary>
         /// Añade una base
         /// </summary>
@@ -29,7 +47,10 @@
         public void AddBase(int idTipoImpuesto, decimal porcentaje, decimal baseImponible)
         {
             // One entry per tax type; bases accumulate and the last percentage given wins.
-            ImportePorTipoImpuesto importe = GetImporte(idTipoImpuesto);
+            // If the list separates percentages, one entry per tax type and percentage instead.
+            ImportePorTipoImpuesto importe = separarPorPorcentaje
+                ? GetImporte(idTipoImpuesto, porcentaje)
+                : GetImporte(idTipoImpuesto);
             if (importe == null)
             {
                 importe = new ImportePorTipoImpuesto();
@@ -54,6 +75,12 @@
         /// <param name="cuota"></param>
         public void AddCuota(int idTipoImpuesto, decimal cuota)
         {
+            // Without the percentage there is no telling which entry the quota belongs to.
+            if (separarPorPorcentaje)
+            {
+                throw new InvalidOperationException("Falta el porcentaje de la cuota: la lista separa los porcentajes de cada tipo de impuesto");
+            }
+
             ImportePorTipoImpuesto importe = GetImporte(idTipoImpuesto);
             if (importe == null)
             {
@@ -73,7 +100,21 @@
         }
 
         /// <summary>
-        /// Devuelve el importe del tipo de impuesto id solicitado o null si no lo encuentra en la lista
+        /// Añade una cuota a la entrada del tipo de impuesto y porcentaje indicados
+        /// </summary>
+        /// <param name="idTipoImpuesto"></param>
+        /// <param name="porcentaje"></param>
+        /// <param name="cuota"></param>
+        public void AddCuota(int idTipoImpuesto, decimal porcentaje, decimal cuota)
+        {
+            // A base of 0 finds or creates the entry and leaves its percentage set.
+            AddBase(idTipoImpuesto, porcentaje, 0);
+            GetImporte(idTipoImpuesto, porcentaje).Cuota += cuota;
+        }
+
+        /// <summary>
+        /// Devuelve el importe del tipo de impuesto id solicitado o null si no lo encuentra en la lista.
+        /// Si la lista separa los porcentajes, devuelve la primera entrada de ese tipo
         /// </summary>
         /// <param name="idTipoImpuesto"></param>
         /// <returns></returns>
@@ -91,6 +132,25 @@
         }
 
         /// <summary>
+        /// Devuelve el importe del tipo de impuesto id y porcentaje solicitados o null si no lo encuentra en la lista
+        /// </summary>
+        /// <param name="idTipoImpuesto"></param>
+        /// <param name="porcentaje"></param>
+        /// <returns></returns>
+        public ImportePorTipoImpuesto GetImporte(int idTipoImpuesto, decimal porcentaje)
+        {
+            foreach (ImportePorTipoImpuesto importe in this)
+            {
+                if (importe.IdTipoImpuesto == idTipoImpuesto && importe.Porcentaje == porcentaje)
+                {
+                    return importe;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         /// Devuelve el acumulado de todas las cuotas
         /// </summary>
         /// <returns></returns>
@@ -107,7 +167,27 @@
         }
 
         /// <summary>
-        /// Calcula las cuotas a partir del total de cada base por tipo de impuesto, redondeadas a 5 si se indica en roundTo5,
+        /// Devuelve el acumulado de las cuotas de un tipo de impuesto, sumando todos sus porcentajes
+        /// </summary>
+        /// <param name="idTipoImpuesto"></param>
+        /// <returns></returns>
+        public decimal GetTotalCuotas(int idTipoImpuesto)
+        {
+            decimal total = 0;
+
+            foreach (ImportePorTipoImpuesto importe in this)
+            {
+                if (importe.IdTipoImpuesto == idTipoImpuesto)
+                {
+                    total += importe.Cuota;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Calcula la cuota de cada entrada a partir del total de su base, redondeadas a 5 si se indica en roundTo5,
         /// y si no redondeadas a los decimales de la moneda
         /// </summary>
         public void CalcularCuotasAPartirDeBase(int decimalesMoneda, bool roundTo5)
